Writing the debug log to disk has three gaps. Each message is written by its own background job, so lines can reach the file in a different order from the label. The file name is fixed when logging starts, so a session that runs past midnight keeps writing into the previous day's file. Old daily files are never deleted and pile up in the app's data folder for ever. Lines should reach the file in the order they were logged, under the day they were logged. Only the last week of daily files should be kept.

Today AddLog builds a time-stamped line, appends it to the label buffer, and then hands the same line to ThreadPool.QueueUserWorkItem when LogToFile is set. Inside that work item it takes fileLock and calls File.AppendAllText on FilePath. Every message is therefore an independent pool work item. The lock guarantees that two appends never open the file at once, which is what the comment on fileLock promises. It does not guarantee which of two waiting work items gets the lock first. The pool is free to start the second item before the first, so with two messages A and B logged back to back, the file can read B then A, while the label shows A then B. For a debug log, where order is usually the whole point, that is a real defect.

The second problem comes from the file name. Init computes FilePath once from DateTime.Now in the dd_MM_yy pattern, and nothing changes it afterwards. If the app is started on the 14th of March 2024, everything goes into logs_14_03_24.txt. A message logged at 00:05 on the 15th still lands there, because the pool lambda reads the same FilePath. The time stamp says the 15th, but the file name says the 14th. The comment in Init claims every message appended that day shares the file, which only holds when a session does not cross midnight.

The third problem is that nothing ever deletes these files. One is created per day of use and they stay in the persistent data folder indefinitely. On a device where the app is used for months, that is a steadily growing pile of text that no one reads.

For ordering, I want a single queue of pending lines owned by the component, filled by AddLog in call order. At most one pool work item drains it at a time. AddLog enqueues under a small instance lock. If no drain is scheduled, it marks one as scheduled and queues FlushPendingWrites. The drain takes everything currently queued, writes it, and loops until the queue is empty. It then clears the scheduled flag under the same lock, so a line enqueued right after the last check always either sees the flag still set, and is picked up by the running loop, or sees it cleared and schedules a new drain. Because only one drain runs, lines are written in the order they were enqueued. As a side effect, bursts of messages become one append per batch instead of one file open per line.

I considered keeping a StreamWriter open for the whole session instead. That would change the failure behaviour: today every write opens and closes the file, so nothing is left unflushed if the process is killed, and a failure simply turns LogToFile off. A long-lived handle would also have to be closed and reopened on the day change, and held across app pauses on mobile. A dedicated writer thread would work too, but the file already relies on the thread pool. A single draining work item gives the ordering guarantee without a thread that lives for the whole session. So the drain keeps File.AppendAllText and keeps the existing rule that any exception sets LogToFile to false. On failure it also empties the queue and clears the flag, so nothing is retried.

For the day change, each queued entry carries the path it belongs to, not just the text. The path is computed in AddLog from the same DateTime that feeds NumberUtil.FormatTime. A message stamped 23:59:59 therefore goes into that day's file even if the drain runs after midnight. The drain groups consecutive entries with the same path into one append and starts a new append when the path changes. When the computed path differs from FilePath, AddLog updates FilePath. FilePath is public, so it keeps its meaning as the current day's file and stays correct after the date changes, instead of going stale.

The file name itself must not change: the prefix logs_, the dd_MM_yy pattern and the .txt extension stay exactly as they are. Existing files and anyone collecting them from devices rely on that. I move the pattern into one helper, LogFilePathFor, so the name is produced in one place. It concatenates the directory with "/logs_" plus the formatted date, just like the current expression. When the persistent path is empty, the result is the same "/logs_..." string FilePath gets today.

For retention, I delete daily files that fall outside a seven-day window, counting today. Pruning runs on the pool once at Init, when a usable path exists, and again whenever AddLog sees the day change. It lists logs_*.txt in the log directory and parses the part after the prefix with DateTime.TryParseExact in the same dd_MM_yy format. Files whose names do not parse are left alone, so nothing else in the folder is touched. Since the names are produced with the current culture's ToString, parsing also uses the current culture, so a name is read back exactly as it was written. That needs System.Globalization for CultureInfo and DateTimeStyles. Sorting by name would not work because the day comes first in the pattern, which is another reason to parse. Deletions take fileLock, so they never collide with an append. Any failure during pruning is swallowed: failing to delete an old file should not turn off logging.

As an example, suppose today is the 15th of March 2024. The oldest date kept is the 15th minus six days, the 9th. logs_09_03_24.txt survives, logs_08_03_24.txt is deleted, and a file named logs_backup.txt does not parse and stays. Under the current code all three stay for ever.

For the midnight case with the new code: the session started on the 14th writes to logs_14_03_24.txt until the first message stamped on the 15th. That message computes logs_15_03_24.txt, FilePath moves to it, a prune is queued, and the line is appended to the new file. A line logged at 23:59:59 on the 14th but drained a moment after midnight still goes into the 14th's file.

Several comments become false and need rewording. The header says AddLog queues the file write on the thread pool. The LogToFile summary says a thread-pool write failure in AddLog clears it. The fileLock summary talks only about appends. The Init comment says every message of the day shares one file. The comment inside AddLog explains that msg is reassigned before a lambda captures it, and the one in the pool lambda says a failure stops further writes being queued. The labelled behaviour is untouched: the trimming, the text format, the LbContent update and the Logger.DEBUG gate all stay as they are. So the existing assertion that LbContent.text contains an error message still holds, and so does the check on the label's visibility.

One edge case: the drain failing at the same moment AddLog enqueues. AddLog checks the volatile LogToFile before enqueuing, so once the drain clears it, no further lines are queued. A line that slipped in just before that may schedule one more drain, which either succeeds or fails harmlessly. Another: the empty-path case. LogToFile is already false there, logDirectory stays empty, and no prune is scheduled.

A test should log a few hundred numbered messages quickly and check that the file lists them in increasing order. It should fake a date change and check that lines split between two correctly named files, with FilePath pointing at the newer one. It should seed the folder with files dated eight days ago, six days ago and an unparseable name, and check that only the eight-day-old file disappears.

@@ -3,8 +3,10 @@
  * appends them to a daily log file, while reporting errors and exceptions to the server. Init
  * registers logMessageReceivedThreaded once; each message goes through the Pomelo event manager's
  * InvokeCallback to AddLog, and error-level ones may also trigger a ServerLog call with user and
- * device details. AddLog keeps a bounded text buffer for the label and queues the file write on
- * the thread pool. ToggleDebug and Update only show or hide the scroll view.
+ * device details. AddLog keeps a bounded text buffer for the label and queues each line for a
+ * single background writer, which appends lines in order to the file of the day they were logged.
+ * Daily files older than a week are deleted at start and whenever the date changes. ToggleDebug
+ * and Update only show or hide the scroll view.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -15,6 +17,7 @@
 using System.Text;
 using System.Threading;
 using System.IO;
+using System.Globalization;
 
 public class PanelDebug : MonoBehaviour 
 {
@@ -36,14 +39,34 @@
 	public UILabel LbContent;
 	public UIScrollView ScrollView;
 	/// <summary>
-	/// Volatile because a thread-pool write failure in AddLog clears it, and later AddLog calls
+	/// Volatile because a write failure on the background writer clears it, and later AddLog calls
 	/// must see that.
 	/// </summary>
 	[HideInInspector] public volatile bool LogToFile = true;
 	private StringBuilder stringBuilder;
+	/// <summary>
+	/// Daily file the most recent line was queued for; AddLog moves it on to the new day's name
+	/// when the date changes.
+	/// </summary>
 	public string FilePath;
-	/// <summary>One pool thread at a time appends to the file; two at once fail to open it.</summary>
+	/// <summary>
+	/// One pool thread at a time appends to or deletes a log file; two at once fail to open it.
+	/// </summary>
 	private static readonly object fileLock = new object();
+	/// <summary>Number of daily log files kept, counting today's; older ones are deleted.</summary>
+	private const int LogRetentionDays = 7;
+	private const string LogFilePrefix = "logs_";
+	private const string LogFileDateFormat = "dd_MM_yy";
+	/// <summary>Folder holding the daily files; empty when there is no usable path.</summary>
+	private string logDirectory = string.Empty;
+	/// <summary>
+	/// Lines waiting for the background writer, each with the file it belongs to, in the order
+	/// AddLog produced them.
+	/// </summary>
+	private readonly Queue<KeyValuePair<string, string>> pendingWrites = new Queue<KeyValuePair<string, string>> ();
+	private readonly object queueLock = new object ();
+	/// <summary>True while a pool work item is draining pendingWrites; guarded by queueLock.</summary>
+	private bool flushScheduled = false;
 
 
 	public static PanelDebug Instance{ get; private set;}
@@ -66,17 +89,19 @@
 			} else
 				persistPath = PlayerPrefs.GetString ("persistentDataPath");
 			stringBuilder = new StringBuilder (MaxLogSize);
-			// One file per day, named with a day_month_two-digit-year pattern; every message
-			// appended that day shares it.
-			FilePath = persistPath + string.Format("/logs_{0}.txt",DateTime.Now.ToString("dd_MM_yy"));
+			// One file per day, named with a day_month_two-digit-year pattern; AddLog moves on to
+			// the next day's file when the date changes while the app is running.
+			logDirectory = persistPath;
+			FilePath = LogFilePathFor (DateTime.Now);
 			Application.logMessageReceivedThreaded += logMessageReceivedThreaded;
 			// With no usable path at all, file logging is turned off for good, but the label still
-			// gets messages.
+			// gets messages. Otherwise files outside the retention window are deleted.
 			if (string.IsNullOrEmpty (persistPath)) 
 			{
 				LogToFile = false;
 				Logger.Log ("Fail to write log to file, root path is empty");
-			}
+			} else
+				ThreadPool.QueueUserWorkItem (PruneOldLogs, persistPath);
 		}
 
 	}
@@ -170,24 +195,32 @@
 						stringBuilder.Remove (0, 2048);
 					}
 				}
-				// msg is reassigned before the thread-pool lambda captures it, so the file
-				// receives the same time-stamped text as the label.
-				msg = string.Format ("{0}{1}{2}: {3}", '\n', '\n', NumberUtil.FormatTime (DateTime.Now, false, true), msg);
+				// The time stamp and the daily file name come from the same moment, so a message
+				// logged just before midnight still lands in that day's file.
+				DateTime now = DateTime.Now;
+				msg = string.Format ("{0}{1}{2}: {3}", '\n', '\n', NumberUtil.FormatTime (now, false, true), msg);
 				stringBuilder.Append (msg);
 				LbContent.text = stringBuilder.ToString ();
 				if (LogToFile) 
 				{
-					ThreadPool.QueueUserWorkItem (o => 
-					{
-						try 
+					// The file receives the same time-stamped text as the label. Lines are queued
+					// in call order and a single pool work item drains the queue, so the file keeps
+					// that order.
+					string path = LogFilePathFor (now);
+					if (path != FilePath) 
+					{
+						FilePath = path;
+						ThreadPool.QueueUserWorkItem (PruneOldLogs, logDirectory);
+					}
+					lock (queueLock) 
+					{
+						pendingWrites.Enqueue (new KeyValuePair<string, string> (path, msg));
+						if (!flushScheduled) 
 						{
-							// Any failure to append disables LogToFile, so no further writes are
-							// queued.
-							lock (fileLock) File.AppendAllText (FilePath, msg);
-						} catch {
-							LogToFile = false;
+							flushScheduled = true;
+							ThreadPool.QueueUserWorkItem (FlushPendingWrites);
 						}
-					});
+					}
 				}
 			} catch
 			{
@@ -196,6 +229,93 @@
 		}
 	}
 		
+
+	private string LogFilePathFor (DateTime day)
+	{
+		return logDirectory + string.Format ("/{0}{1}.txt", LogFilePrefix, day.ToString (LogFileDateFormat));
+	}
+
+
+	/// <summary>
+	/// Runs on one pool thread at a time and appends queued lines in order, one append per run of
+	/// lines that share a file. Any failure disables LogToFile and drops what is still queued.
+	/// </summary>
+	private void FlushPendingWrites (object state)
+	{
+		while (true) 
+		{
+			List<KeyValuePair<string, string>> batch;
+			lock (queueLock) 
+			{
+				if (pendingWrites.Count == 0) 
+				{
+					flushScheduled = false;
+					return;
+				}
+				batch = new List<KeyValuePair<string, string>> (pendingWrites);
+				pendingWrites.Clear ();
+			}
+			try 
+			{
+				lock (fileLock) 
+				{
+					StringBuilder chunk = new StringBuilder ();
+					string path = batch [0].Key;
+					for (int i = 0; i < batch.Count; i++) 
+					{
+						if (batch [i].Key != path) 
+						{
+							File.AppendAllText (path, chunk.ToString ());
+							chunk.Length = 0;
+							path = batch [i].Key;
+						}
+						chunk.Append (batch [i].Value);
+					}
+					File.AppendAllText (path, chunk.ToString ());
+				}
+			} catch 
+			{
+				LogToFile = false;
+				lock (queueLock) 
+				{
+					pendingWrites.Clear ();
+					flushScheduled = false;
+				}
+				return;
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Deletes daily log files dated before the retention window. Names that do not parse with the
+	/// daily pattern are left alone.
+	/// </summary>
+	private void PruneOldLogs (object state)
+	{
+		try 
+		{
+			string directory = (string)state;
+			DateTime oldestKept = DateTime.Now.Date.AddDays (-(LogRetentionDays - 1));
+			string[] files = Directory.GetFiles (directory, LogFilePrefix + "*.txt");
+			for (int i = 0; i < files.Length; i++) 
+			{
+				string stamp = Path.GetFileNameWithoutExtension (files [i]).Substring (LogFilePrefix.Length);
+				DateTime day;
+				if (!DateTime.TryParseExact (stamp, LogFileDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+					continue;
+				if (day < oldestKept) 
+				{
+					lock (fileLock) File.Delete (files [i]);
+				}
+			}
+		} catch 
+		{
+			// A file that cannot be listed or deleted is kept; logging itself carries on.
+			return;
+		}
+	}
+
 
 	void Update()
 	{
